Once the directory request has been sent, nothing limits how long we wait for the answer. If the server goes quiet, or stops partway through the node list, neither the success nor the failure callback fires, and login simply hangs.

Let whoever sets up the component choose a maximum silence between packages. When it runs out, report the failure like other failures, under an error code of its own, close the connection and ignore anything arriving late. Time spent in the background should not count. The limit is off by default, so existing callers see no difference.

Today handleConnected packs the request, hands it to connection.sendMessage and is finished. From then on everything depends on handleRecvBuffer being called. The node list goes out only when a package with FLAG_LAST_PKG arrives, and onFailed runs only when something arrives that does not decode or that carries an error code. Silence is neither of these, so a server that accepts the connection and never answers leaves the owner of this component with no callback at all.

That matters because the login code adds this component, assigns onGetNodeList and onFailed, and so relies on one of the two to move on. The same gap opens halfway through a list: earlier packages have extended _nodeList, the final one never comes, and the partial list just sits there. A connection that drops after the request probably ends the same way, and a limit on silence covers that case too without my having to tell it apart from a stall.

I make this an opt-in public field, responseTimeout, in seconds, with 0 meaning no limit. The callbacks are already plain public fields assigned after the component is added, so the option fits how callers configure it. I do not want a built-in default, because I cannot say from this code how long a slow but healthy directory server takes, and a wrong guess would turn working logins into failures.

The limit applies to the gap since the last sign of life, not to the whole exchange. A total limit would punish a large tree that arrives steadily in many packages, while a gap limit only reacts when progress stops. So I keep _lastRespTime, set it when the request goes out and refresh it on every received buffer. Time.realtimeSinceStartup is the clock this class already uses for its elapsed values, and it is not affected by time scale.

Take responseTimeout at 10, a request sent at 5.0 and one non-final package at 12.0, then nothing. Under the present code no callback ever runs. With the limit, 15.0 passes quietly because only 3 seconds have gone since the last package, and the first frame at or after 22.0 calls onFailed with -10001. With the field left at 0, the check in Update never succeeds and the same sequence behaves exactly as it does now.

I considered moving on to the next directory URL when the limit runs out. That means restarting a connection object that has already connected once and sent a request, and whether it supports that would have to be checked first. Ending the attempt and telling the caller is the smaller promise, and it fills the hole that leaves login stuck. On expiry I send the usual BeaconUpLoadTCLS report with the URL in use, destroy the connection's GameObject and then call onFailed if it is set.

The failure needs a code that callers can recognise, so I expose ERR_RESP_TIMEOUT as a public constant with the value -10001. onFailed already carries TDR codes and directory server codes through the same int, and connection codes probably travel that way too, so it should be checked that none of them uses this value. Borrowing an existing code would make a stall look like a parse or server error in the reports.

The wait has to stop whenever an outcome has been delivered, otherwise the caller could get a second one later. I therefore clear _waitingResp when a buffer fails to decode, when a response carries an error code, and just before the finished list is handed over. Only handleConnected sets it, and it does so before the send, so a stray buffer after a failure refreshes the time but cannot start a new wait. The opposite race needs care as well: Destroy takes effect at the end of the frame, so a buffer may still come in after expiry. _respTimedOut makes handleRecvBuffer drop it, so a list cannot follow a reported timeout.

Going to the background is the other trap. On a phone the clock may have moved a long way by the time the app resumes, and Update could then declare a timeout before a waiting package is read. Restarting the measurement in OnApplicationPause when the app comes back gives the server a full interval again. It changes nothing when no wait is running, since Update looks at _waitingResp first.

Tests should pin down that a limit of 0 never fires, that silence after the request produces exactly one onFailed with the new code, and that a package arriving inside the limit extends the wait. They should also show that a completed list, a decode error and a server error code are never followed by a timeout, that a buffer delivered after expiry triggers no callback, and that a resume from pause restarts the interval.

@@ -46,6 +46,23 @@
     public HandleNodeListDelegate onGetNodeList;
     public HandleTCLSDirFailed onFailed;
 
+    #region 响应超时
+    /// <summary>
+    /// Longest silence in seconds accepted between the request and the last package. Each received
+    /// buffer restarts the wait. 0 or less waits without limit.
+    /// </summary>
+    public float responseTimeout = 0f;
+
+    /// <summary>
+    /// Passed to onFailed when responseTimeout runs out.
+    /// </summary>
+    public const int ERR_RESP_TIMEOUT = -10001;
+
+    private bool _waitingResp = false; //请求已发出，尚无最终结果
+    private bool _respTimedOut = false; //已超时，之后收到的数据不再处理
+    private float _lastRespTime; //发出请求或最近一次收到数据的时间
+    #endregion
+
     #region 计算TCLS目录服务器耗时
     private float startConnectionTime; //记录尝试连接目录服务器的初始时间
     #endregion
@@ -138,11 +155,58 @@
         }
 
         // Only the used prefix of g_buffer is sent.
+        _waitingResp = true;
+        _lastRespTime = Time.realtimeSinceStartup;
         connection.sendMessage(g_buffer, writeBuf.getUsedSize());
     }
 
+    void Update()
+    {
+        if (_waitingResp && responseTimeout > 0f
+            && Time.realtimeSinceStartup - _lastRespTime >= responseTimeout)
+        {
+            handleRespTimeout();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Time spent in the background does not count as silence of the server.
+        if (paused == false)
+        {
+            _lastRespTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    private void handleRespTimeout()
+    {
+        _waitingResp = false;
+        _respTimedOut = true;
+        Debug.LogWarning("[TCLS] Response timeout, nodes received:" + _nodeList.Count);
+
+        float costTime = Time.realtimeSinceStartup - startConnectionTime;
+        FGlobalMiscData.Instance.BeaconUpLoadTCLS(ERR_RESP_TIMEOUT, costTime, dirUrls[curTryIndex]);
+
+        if (connection != null)
+        {
+            Destroy(connection.gameObject);
+        }
+
+        if (onFailed != null)
+        {
+            onFailed(ERR_RESP_TIMEOUT);
+        }
+    }
+
     private void handleRecvBuffer(byte[] buffer, int len)
     {
+        // Destroy takes effect at the end of the frame, so data can still arrive after a timeout.
+        if (_respTimedOut)
+        {
+            return;
+        }
+        _lastRespTime = Time.realtimeSinceStartup;
+
         CldMsg sendMsg = new CldMsg();
         TdrReadBuf readBuf = new TdrReadBuf(ref buffer, len);
         // Each received buffer is decoded as one whole CldMsg. A decode error passes the TDR code
@@ -151,6 +215,7 @@
 
         if (ret != TdrError.ErrorType.TDR_NO_ERROR)
         {
+            _waitingResp = false;
             Debug.LogWarning("Parse error:" + ret);
             onFailed((int)ret);
             return;
@@ -177,6 +242,7 @@
         TDir_ERRCODE errCode = (TDir_ERRCODE) respMsg.stHead.stExt.stDirHead.iErrorCode;
         if (errCode != TDir_ERRCODE.TDIR_SUCCESS)
         {
+            _waitingResp = false;
             Debug.LogWarning("[TDIR] Resp error:" + errCode);
             if (onFailed != null)
             {
@@ -245,6 +311,7 @@
         // only extend _nodeList.
         if ((rsp.chPackFlag & FLAG_LAST_PKG) != 0)
         {
+            _waitingResp = false;
             if (onGetNodeList != null)
             {
                 onGetNodeList(_nodeList);
